The countdown in CreateDTTimer drifts. Each tick takes off one step however much time has really passed, so a busy window or a blocking beep makes the timer run long. Pausing also throws away the part of a second already counted. At 59:59 the ring and the alarm keep the counts of the previous duration, so they can finish long before the digits. Digits, ring and alarm should all follow the time that has really passed, across pauses and late ticks, and should always end together. Durations, colours, tones and after-timer options stay as they are.

The form counts time by counting ticks. timer_Time_Tick does mintTime--, timer_Circle_Tick does mintTime1-- and timer_Alarm_Tick does mintTime2--, and the comments on them give the periods as one second, 125 ms and 500 ms. Nothing compares those counts with a clock. The displayed time is therefore only as good as the promise that every tick arrives, on time, exactly once.

Window timers make no such promise. Their ticks are delivered through the message loop, they arrive a little late as a matter of course, and several that fall due while the thread is busy collapse into one. The form also makes its own thread busy: the alarm branch plays its tones with Console.Beep, which blocks until each tone ends. Two 80 ms tones hold the thread for at least 160 ms, longer than one ring step.

Take a run of 300 seconds that stands at exactly 10 seconds, with the digits at 04:50, and suppose the window is then busy for 3.4 seconds. Under the present lines the missed second ticks are delivered as one, mintTime becomes 289 and the digits read 04:49. The true remainder, with 13.4 seconds gone, is 287 whole seconds, or 04:47. The two lost seconds never come back, and the ring and alarm lose their own, different amounts, so the three counters drift from each other as well as from real time.

Pausing has a related fault. The pause branch stops the timers and the resume branch starts them again, and a restarted timer waits its full period. A pause at 10.7 seconds means the next second is taken off only after 11.7 seconds of actual running. Someone who pauses and resumes repeatedly within a second could hold the digits still indefinitely.

The third fault sits in txtTimeboxSet. The branch for mintSetTime >= 3599 assigns mintTime but neither mintTime1 nor mintTime2. If the previous duration was 300, those two still hold 2400 and 600 when the digits show 59:59. The alarm count then reaches zero after 300 seconds, when the digits should still show 54:59, and flashing and beeping can begin there. The ring, whose Maximum is mintSetTime * 1000 / 125, jumps to full at the same moment.

All three have one cause: three counters are kept as separate running totals when they are really one quantity, the measured time, seen at three resolutions. So I keep a single Stopwatch for the run and compute each count from it as the duration in steps minus the whole steps elapsed. For 300 seconds with 13.4 seconds measured that gives 287 seconds, 2293 ring steps and 574 half seconds, whatever ticks were missed on the way.

Patching each symptom would be smaller, but it leaves the cause. Filling in the two missing assignments cures 59:59 only. Replacing the three timers by one fast timer is tempting too, but the handlers are probably wired up in the designer part of the class, and two of them would be left hanging there unused. Keeping all three timers and their handler names avoids touching anything outside this file.

Reading a clock at a fixed period is not enough on its own. If every one-second tick lands some milliseconds late, the lateness adds up until one tick crosses two boundaries and the digits skip a second. So each handler also sets its timer's Interval to the distance to its next boundary, a value from 1 up to the full step. After the pause at 10.7 seconds, the first interval for the digits is 300 ms, and the ring and alarm pick up their own partial steps in the same way.

The order inside a handler matters. The interval is set first and the count read second. If a boundary falls between the two reads, the timer merely fires again almost at once and finds nothing new. The other way round, the count could be stale while the timer aims a whole step ahead. Because a handler may now run without its count having moved, it returns early when the count is unchanged, which also prevents a second pair of beeps for the same half second.

Some tests for exact values must tolerate a jump. The lock on the after-timer settings fires today when mintTime == 3, and a late tick may go straight from 4 to 2. I test for crossing from above 3 to 3 or below, so a run that begins at 3 seconds or less still does not lock, as now. The overtime branch becomes a separate test, so a jump from 4 past zero both locks the settings and then enables chkTopMost again, in the same order as two separate ticks would.

The ring has the same issue at zero: it becomes full only when mintTime1 == 0. Asking instead whether the count was above zero before this step fills it on whichever tick passes the end, and only once. A zero-length run keeps its present behaviour, since its count never stood above zero. The alarm's test for zero can stay: if that step is missed, the branch for even half seconds sets the same colour shortly after, and odd steps still decide the flash and the tones.

txtTimeboxSet becomes the one place that begins a measurement. It clamps the duration, formats the digits, resets the stopwatch and takes all three counts from it. Choosing a new duration while paused therefore starts from that whole duration, as it does now. If it is called while the stopwatch is running, the stopwatch restarts, so the run carries on with the new duration just as the present counters would. For 59:59 the ring count is now 28792 and the alarm count 7198; for 125 seconds they remain 1000 and 250.

One small imprecision is left. If a pause lands in the few milliseconds between a boundary and its late tick, that step shows at the next tick after resuming. The count itself is still right, so I accept that rather than draw during the pause. The form is opened through its parameterless constructor from elsewhere in the program, and that does not change.

Tests should pin the arithmetic and the transitions. With 300 seconds set, 10.3 seconds measured should leave 290 seconds and 580 half seconds. A pause at a fraction of a second should keep that fraction. A duration of 3599 set after 300 should leave all three counts reaching zero together. A simulated stall from above 3 seconds into overtime should lock the settings, enable chkTopMost and fill the ring. Since the handlers need a live form, a manual run with a deliberately blocked window is probably the practical check for the digits.

@@ -1,7 +1,8 @@
 /*
  * A countdown timer window. The user picks a duration with preset buttons (applied as set, add or
  * subtract according to btnEPM), favourites or a keypad dialog, and txtTimeboxSet clamps it to
- * 0–3599 seconds and derives three counters from it. Start runs three timers off those counters:
+ * 0–3599 seconds and resets a stopwatch for it. Start runs the stopwatch and three timers, each
+ * of which takes its count from the measured time:
  * whole seconds for the digits, eighths of a second for the progress ring, and half seconds for
  * the overtime blink and beep. After zero the count keeps running as overtime, shown with a minus
  * sign. Settings and favourites come from the TimerSetting and TimerSet tables via mfnSettingOpen,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,6 +73,16 @@
         /// Remaining 500 ms alarm ticks, two per second (300 × 2 = 600).
         /// </summary>
         int mintTime2 = 600;
+        /// <summary>
+        /// Measures how long the current run has been counting. A pause stops it and a new duration
+        /// resets it; the three counts above are all taken from it.
+        /// </summary>
+        Stopwatch mswRun = new Stopwatch();
+
+        // Step lengths in milliseconds of the digits, the progress ring and the alarm.
+        const int mintTickTime = 1000;
+        const int mintTickCircle = 125;
+        const int mintTickAlarm = 500;
         #endregion
 
         #region "생성자 & 초기이벤트"
@@ -245,23 +257,75 @@
         }
 
         /// <summary>
-        /// Runs every second. The minus sign is stripped so overtime shows as a positive value
-        /// beside txtMinus. For example, mintTime -65 gives -1 and -5, displayed as 01:05.
+        /// Steps of intTick milliseconds left in the run, negative in overtime. For example, 300
+        /// seconds with 10.3 seconds measured leaves 290 whole seconds and 580 half seconds.
+        /// </summary>
+        int mfnCountLeft(int intTick)
+        {
+            return mintSetTime * (1000 / intTick) - (int)(mswRun.ElapsedMilliseconds / intTick);
+        }
+
+        /// <summary>
+        /// Milliseconds until the measured time reaches its next multiple of intTick, from 1 to
+        /// intTick. Using it as the interval keeps late ticks from adding up.
+        /// </summary>
+        int mfnNextTick(int intTick)
+        {
+            return intTick - (int)(mswRun.ElapsedMilliseconds % intTick);
+        }
+
+        /// <summary>
+        /// Starts or resumes the run. After a pause, the first tick of each timer only waits for
+        /// the rest of the step that the pause cut short.
+        /// </summary>
+        void mfnClockStart()
+        {
+            mswRun.Start();
+            timer_Time.Interval = mfnNextTick(mintTickTime);
+            timer_Circle.Interval = mfnNextTick(mintTickCircle);
+            timer_Alarm.Interval = mfnNextTick(mintTickAlarm);
+            timer_Time.Start();
+            timer_Circle.Start();
+            timer_Alarm.Start();
+        }
+
+        /// <summary>
+        /// Stops the timers and keeps the measured time, so mfnClockStart can continue from it.
+        /// </summary>
+        void mfnClockStop()
+        {
+            mswRun.Stop();
+            timer_Time.Stop();
+            timer_Circle.Stop();
+            timer_Alarm.Stop();
+        }
+
+        /// <summary>
+        /// Runs at each whole second of the run. The minus sign is stripped so overtime shows as a
+        /// positive value beside txtMinus. For example, mintTime -65 gives -1 and -5, displayed as
+        /// 01:05.
         /// </summary>
         private void timer_Time_Tick(object sender, EventArgs e)
         {
-            mintTime--;
+            // The interval is set before the count is read, so a second that ends in between is
+            // picked up at once instead of one tick later.
+            timer_Time.Interval = mfnNextTick(mintTickTime);
+
+            int intBefore = mintTime;
+            mintTime = mfnCountLeft(mintTickTime);
+            if (mintTime == intBefore) return;
+
             txtmm.Text = ("0" + (mintTime / 60).ToString().Replace("-", "")).Substring(("0" + (mintTime / 60).ToString().Replace("-", "")).Length - 2, 2);
             txtss.Text = ("0" + (mintTime % 60).ToString().Replace("-", "")).Substring(("0" + (mintTime % 60).ToString().Replace("-", "")).Length - 2, 2);
 
             // Three seconds before zero, the after-timer settings are locked so they cannot change
-            // while the ending plays.
-            if (mintTime == 3)
+            // while the ending plays. A late tick may jump past 3, so the crossing is tested.
+            if (intBefore > 3 && mintTime <= 3)
             {
                 TimerAlarmEnabledChange("false");
-
-            }
-            else if (mintTime <= 0)
+            }
+
+            if (mintTime <= 0)
             {
                 txtMinus.Visible = true;
                 btnPause.Text = "정지";
@@ -284,14 +348,18 @@
         }
 
         /// <summary>
-        /// Runs every 125 ms. Maximum is the whole duration in ring ticks, so mintSetTime × 1000 /
-        /// 125 = mintSetTime × 8, for example 300 s → 2400. Value receives the remaining ticks
-        /// negated, for example -2399 after the first tick, and is set to Maximum exactly when the
-        /// count reaches zero.
+        /// Runs at each 125 ms step of the run. Maximum is the whole duration in ring ticks, so
+        /// mintSetTime × 1000 / 125 = mintSetTime × 8, for example 300 s → 2400. Value receives the
+        /// remaining ticks negated, for example -2399 after the first tick, and is set to Maximum
+        /// once, on the tick that reaches or passes zero.
         /// </summary>
         private void timer_Circle_Tick(object sender, EventArgs e)
         {
-            mintTime1--;
+            timer_Circle.Interval = mfnNextTick(mintTickCircle);
+
+            int intBefore = mintTime1;
+            mintTime1 = mfnCountLeft(mintTickCircle);
+            if (mintTime1 == intBefore) return;
 
             circularProgressBar1.Maximum = mintSetTime * 1000 / 125;
 
@@ -299,19 +367,25 @@
             {
                 circularProgressBar1.Value = mintTime1 * -1;
             }
-            else if(mintTime1 == 0)
+            else if (intBefore > 0)
             {
                 circularProgressBar1.Value = mintSetTime * 1000 / 125;
             }
         }
 
         /// <summary>
-        /// Runs every 500 ms. mintTime2 reaches zero at the same moment the countdown ends; the
-        /// ring then turns the pause colour, and negative values count half seconds of overtime.
+        /// Runs at each half second of the run. mintTime2 reaches zero at the same moment the
+        /// countdown ends; the ring then turns the pause colour, and negative values count half
+        /// seconds of overtime.
         /// </summary>
         private void timer_Alarm_Tick(object sender, EventArgs e)
         {
-            mintTime2--;
+            timer_Alarm.Interval = mfnNextTick(mintTickAlarm);
+
+            // An unchanged count must not flash or beep a second time.
+            int intBefore = mintTime2;
+            mintTime2 = mfnCountLeft(mintTickAlarm);
+            if (mintTime2 == intBefore) return;
             
 
             if (mintTime2 == 0)
@@ -393,41 +467,27 @@
         }
 
         /// <summary>
-        /// Clamps mintSetTime to 0–3599 and writes it to the digits, resetting the counters the
-        /// timers count down. For example, 125 gives "02" and "05", with ring and alarm counts of
-        /// 1000 and 250.
+        /// Clamps mintSetTime to 0–3599, writes it to the digits and begins a new measurement, so
+        /// all three counts stand at the full duration. For example, 125 gives "02" and "05", with
+        /// ring and alarm counts of 1000 and 250.
         /// </summary>
         private void txtTimeboxSet(Object sender, EventArgs e)
         {
-            String tmp_mm = "00";
-            String tmp_ss = "00";
-
-            if (mintSetTime < 0)
-            {
-                tmp_mm = "00";
-                tmp_ss = "00";
-                mintSetTime = 0;
-                mintTime = 0;
-                mintTime1 = 0;
-                mintTime2 = 0;
-            }
-            else if (mintSetTime >= 3599)
-            {
-                tmp_mm = "59";
-                tmp_ss = "59";
-                mintSetTime = 3599;
-                mintTime = 3599;
-            }
-            else
-            {
-                // Prefixing "0" and keeping the last two characters pads to two digits, so 5
-                // becomes "05" and 12 stays "12".
-                tmp_mm = ("0" + (mintSetTime / 60).ToString()).Substring(("0" + (mintSetTime / 60).ToString()).Length - 2, 2);
-                tmp_ss = ("0" + (mintSetTime % 60).ToString()).Substring(("0" + (mintSetTime % 60).ToString()).Length - 2, 2);
-                mintTime = mintSetTime;
-                mintTime1 = mintSetTime * 8;
-                mintTime2 = mintSetTime * 2;
-            }
+            mintSetTime = Math.Max(0, Math.Min(3599, mintSetTime));
+
+            // Pads to two digits, so 5 becomes "05" and 12 stays "12".
+            String tmp_mm = (mintSetTime / 60).ToString("00");
+            String tmp_ss = (mintSetTime % 60).ToString("00");
+
+            // A duration set during a run restarts the measurement without stopping the run.
+            bool bolRun = mswRun.IsRunning;
+            mswRun.Reset();
+            if (bolRun) mswRun.Start();
+
+            mintTime = mfnCountLeft(mintTickTime);
+            mintTime1 = mfnCountLeft(mintTickCircle);
+            mintTime2 = mfnCountLeft(mintTickAlarm);
+
             txtmm.Text = tmp_mm;
             txtss.Text = tmp_ss;
 
@@ -494,9 +554,7 @@
 
             if(bolFlag == false)
             {
-                timer_Time.Start();
-                timer_Circle.Start();
-                timer_Alarm.Start();
+                mfnClockStart();
 
                 // Docks and shows the after-timer settings panel over the favourites for as long
                 // as the run lasts.
@@ -520,9 +578,7 @@
                 btnPause.BackColor = System.Drawing.Color.FromArgb(152, 62, 119);
                 circularProgressBar1.BarColor1 = System.Drawing.Color.FromArgb(152, 62, 119);
                 circularProgressBar1.BarColor2 = System.Drawing.Color.FromArgb(152, 62, 119);
-                timer_Time.Stop();
-                timer_Circle.Stop();
-                timer_Alarm.Stop();
+                mfnClockStop();
                 bolFlag = false;
                 // The "pause" mode unlocks the presets and RESET but keeps the settings button
                 // disabled.
@@ -531,9 +587,7 @@
             else if (btnPause.Text == "정지")
             {
                 circularProgressBar1.BarColor1 = System.Drawing.Color.FromArgb(152, 62, 119);
-                timer_Time.Stop();
-                timer_Circle.Stop();
-                timer_Alarm.Stop();
+                mfnClockStop();
                 bolFlag = false;
                 btnEnabledChange("pause");
             }
@@ -546,9 +600,7 @@
 
                 if (bolFlag == false)
                 {
-                    timer_Time.Start();
-                    timer_Circle.Start();
-                    timer_Alarm.Start();
+                    mfnClockStart();
                     bolFlag = true;
                 }
                 btnEnabledChange("false");
@@ -570,9 +622,7 @@
             btnPause.BackColor = System.Drawing.Color.FromArgb(43, 114, 178);
 
             txtMinus.Visible = false;
-            timer_Time.Stop();
-            timer_Circle.Stop();
-            timer_Alarm.Stop();
+            mfnClockStop();
             cboFav.Text = "";
             cboFav.Enabled = true;
             chkBlink.Enabled = true;
